On the transmitted orders form, the two date fields that delimit the search period have their caption style and date display format written out separately, once for the start date and once for the end date. A later adjustment can easily reach only one of them and leave the range looking inconsistent. Define that shared appearance once, with the form looking and behaving exactly as it does today.

The search period is one concept shown through two pickers, dtp_inicial and dtp_final, with label1 and label2 as their captions. Today each picker gets its own CustomFormat of "dd/MM/yyyy" and its own Format of Custom, and each caption gets its own Tahoma 8 bold font. The values are identical, but nothing ties them together. Whoever touches the start date has to remember to repeat the change for the end date, and a custom pattern only takes effect if Format is Custom as well, so there are two settings per picker to keep in step.

I want one small method that takes a caption and its picker and applies those three settings, called once for each end of the period. I call it from the constructor, directly after InitializeComponent, because the controls have to exist by then. Putting the calls inside InitializeComponent would be shorter to follow, but that method is in designer style and a form designer probably rejects or discards calls to a custom helper there. The cost is that a design surface would no longer show the bold captions and the short date pattern; the running form still does.

Location, Name, Size, Text and TabIndex stay where they are. Most of them differ between the two fields anyway. The sizes do match, 87 by 11 for the captions and 93 by 20 for the pickers, but they are layout rather than appearance, and the form probably scales its children while layout resumes. Assigning a size after that point could undo the scaling on a device with another resolution, so I accept that bit of repetition.

Timing is the thing to check. The three settings now arrive slightly later, but still inside the constructor and before the transparent panel and label are configured, so no code that receives the finished form can observe the difference. The class behind the form sets both Value properties to the current date and later reads them back for the order search. Neither Format nor CustomFormat alters Value, so the search receives the same dates. The fields keep their names and types, and the method is private and static since it only needs the controls handed to it.

Take 5 March 2024 in both pickers: the present lines show 05/03/2024 twice, and so do the new ones. The difference appears on the next adjustment. If someone changes the pattern to "dd/MM/yy" at dtp_inicial only, the present lines give 05/03/24 beside 05/03/2024; with a single definition both read 05/03/24. A test should construct the form and assert that both pickers have Format Custom and CustomFormat "dd/MM/yyyy", and that label1 and label2 both carry the bold Tahoma 8 font.

@@ -43,10 +43,24 @@
 
 			InitializeComponent();
 
+			ConfiguraCampoData(label1, dtp_inicial);
+			ConfiguraCampoData(label2, dtp_final);
+
 			// Comes after InitializeComponent, since the transparent panel and label are created
 			// there.
 			PanelTransparente.Configura(this, _image);
 			LabelTransparente.Configura(this, _image);
+		}
+
+		// Appearance shared by both ends of the search period, so that the two dates always read
+		// the same way. Position, size and text stay in InitializeComponent.
+		private static void ConfiguraCampoData(System.Windows.Forms.Label rotulo, System.Windows.Forms.DateTimePicker campo)
+		{
+			rotulo.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+
+			// CustomFormat only takes effect together with Format set to Custom.
+			campo.CustomFormat = "dd/MM/yyyy";
+			campo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 		}
 
 		private void Fo_PedidoTrans_Paint(object sender, PaintEventArgs e)
@@ -145,7 +159,6 @@
 			// 
 			// label1
 			// 
-			this.label1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.label1.Location = new System.Drawing.Point(3, 2);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(87, 11);
@@ -153,8 +166,6 @@
 			// 
 			// dtp_inicial
 			// 
-			this.dtp_inicial.CustomFormat = "dd/MM/yyyy";
-			this.dtp_inicial.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtp_inicial.Location = new System.Drawing.Point(3, 15);
 			this.dtp_inicial.Name = "dtp_inicial";
 			this.dtp_inicial.Size = new System.Drawing.Size(93, 20);
@@ -162,7 +173,6 @@
 			// 
 			// label2
 			// 
-			this.label2.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
 			this.label2.Location = new System.Drawing.Point(99, 2);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(87, 11);
@@ -170,8 +180,6 @@
 			// 
 			// dtp_final
 			// 
-			this.dtp_final.CustomFormat = "dd/MM/yyyy";
-			this.dtp_final.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
 			this.dtp_final.Location = new System.Drawing.Point(99, 15);
 			this.dtp_final.Name = "dtp_final";
 			this.dtp_final.Size = new System.Drawing.Size(93, 20);
